The properties repository repeats itself in ways that make its fixed option lists awkward to maintain. Each field property and operator is written out with a hand-typed id, even though the ids just count up in listing order. Inserting or reordering an entry therefore means renumbering by hand. The field property lookup builds several throwaway lists. It also repeats the rules for building an option that already exist in the file's factory, so the two can drift apart. Please simplify this code without changing anything a caller receives: ids, names, order, search and sort results, and the shared operator list must all stay as they are.

The constructor fills `_properties` with four `CreatePropertyModel` calls and `_operators` with eight more. In every one of them the first argument is the position of the entry written as a string: "1" to "4" for properties and "1" to "8" for operators. The ids carry no information beyond order. Adding a ninth operator between "Contains" and "Is empty" would mean renumbering every entry after it by hand, and a slip would leave two options with the same id and nothing to catch it. That bookkeeping is the main duplication I want to remove.

I will give the constructor a small static helper that takes the display values as a params array. It numbers them from one in the order they are passed and builds each option through `CreatePropertyModel`. The constructor then just lists names. `_properties` takes the array directly, so the field can stay an `ItemOptionModel[]`. `_operators` takes the same array passed through `ToList()`, so it is still a `List<ItemOptionModel>` behind the `IList` field, exactly as before. That matters because the doc comment on `GetAllOperators` promises the same mutable list instance on every call. The repository is registered as a singleton, so that instance is shared for the whole application. I keep it a real list and keep returning it directly.

I will format the number with `CultureInfo.InvariantCulture` rather than the bare `ToString()`. The ids must stay the plain ASCII strings "1", "2" and so on whatever culture the process runs under. This needs `System.Globalization` among the usings. Using the invariant culture also makes it obvious that these ids are data, not display text.

`GetAllOperatorsMock` only returns `_operators`, and `GetAllOperators` only calls it. That indirection adds a method without adding meaning. `GetAllOperators` can return `_operators` directly, and its doc comment about the shared instance stays true word for word.

The field property path in `GetAllFieldPropertiesMock` is the second source of clutter. It copies `_properties` into a new list with `ToList()`, and when a search is present it copies again through `FindAll`. It then assigns one of three enumerables in a switch whose default branch only calls `AsEnumerable()`. Finally it calls `records.ToList()` once more, only to hang a lazy `Select` off that copy. None of these intermediate lists is needed for correctness, because `_properties` is never changed after the constructor.

I will start from `_properties` as an `IEnumerable<ItemOptionModel>`. When `pageable.Search` is not empty, I filter it with `Where` using the same lowercase containment test. The switch then reassigns that sequence with `OrderByDescending` or `OrderBy` on `Value` for `SortEnum.Desc` and `SortEnum.Asc`. With no default branch, any other sort value leaves the filtered order untouched, just as `AsEnumerable()` did. I keep the switch statement instead of a switch expression or a separate sorting helper. That matches the file's existing style, and I do not have to spell out the exact type of `pageable.Sort`, which is declared elsewhere.

The projection at the end builds `new ItemOptionModel(option.Value)` with `Id` copied and `Selected = false`. That repeats the body of `CreatePropertyModel` by hand. Calling `CreatePropertyModel(option.Id, option.Value)` states the intent once. If the way options are built ever changes, the copies handed to callers change with the stored entries instead of drifting from them. I materialise the result with `ToList()` at the end instead of in the middle. Callers now get a concrete collection of fresh objects, and the comment about the projection protecting `_properties` stays accurate.

`CreatePropertyModel` has an optional `selected` parameter that defaults to false. Its own doc comment admits the constructor never passes it, and after this change neither does any other call. A parameter nobody uses only invites someone to wonder what it is for, so I drop it and set `Selected = false` directly. I reword the summary so it no longer talks about a default. The method is private, so no other class can depend on its signature.

The edge cases follow from the old conditions. `RepositoryUtils.IsNullOrEmpty` still decides whether to filter, so a null or empty search returns all four properties. `Where` keeps source order just as `FindAll` did, and `OrderBy` and `OrderByDescending` are stable sorts over the same input, so the ordering of equal values cannot change. The search string is lowered inside the predicate as before, and it is only read on the branch where it is known to be non-empty.

Take a request with search "re" and `SortEnum.Asc`. Today `FindAll` keeps "Read Only" with id "3" and "Required" with id "4". `OrderBy` leaves them in that order, and the projection yields two new unselected items with those ids. Under the new lines, `Where` keeps the same two entries, `OrderBy` gives the same order, and `CreatePropertyModel` produces the same ids and values with `Selected` false. With no search and `SortEnum.Desc`, both versions give "Required", "Read Only", "Hidden", "Editable".

For operators, the fifth entry today is built explicitly as id "5" with value "Greater than". The helper gives the fifth name, "Greater than", index four, which becomes "5". The same holds for every position, so the list `GetAllOperators` hands out is entry for entry what it is now. The doc comment on `_properties`, "Four properties with ids "1" to "4"", also stays true. I will adjust the header comment so it says the ids count up in listing order.

A test should pin down three things. The first is the exact id and value pairs for both lists, so a future reordering is a deliberate choice. The second is that two calls to `GetAllOperators` return the same instance. The third is that the field property results are new objects with `Selected` false, for search with either sort direction and for no search at all. Whether `GetRecords` in the base repository still pages the result correctly probably needs no new check, since it receives an equivalent sequence.

@@ -1,13 +1,15 @@
 /*
  * Supplies fixed option lists for field properties and filter operators, built in the constructor
- * as ItemOptionModel items with string ids. Field properties go through a search on Value and an
- * optional sort by Value, and are copied into new items with Selected false before the inherited
- * GetRecords pages them. Operators are returned whole, with no search, sort or paging.
+ * as ItemOptionModel items whose string ids count up from "1" in listing order. Field properties go
+ * through a search on Value and an optional sort by Value, and are copied into new items with
+ * Selected false before the inherited GetRecords pages them. Operators are returned whole, with no
+ * search, sort or paging.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalnoFen.Controllers.Models.Common;
 using TalnoFen.Repositories.Models.Common;
@@ -37,78 +39,68 @@
         /// </summary>
         public IList<ItemOptionModel> GetAllOperators()
         {
-            return GetAllOperatorsMock();
+            return _operators;
         }
 
         public PropertiesRepository()
         {
-            _properties = new[]
-            {
-                CreatePropertyModel("1", "Editable"),
-                CreatePropertyModel("2", "Hidden"),
-                CreatePropertyModel("3", "Read Only"),
-                CreatePropertyModel("4", "Required")
-            };
+            _properties = CreateOptions("Editable", "Hidden", "Read Only", "Required");
 
-            _operators = new List<ItemOptionModel>
-            {
-                CreatePropertyModel("1", "Equals"),
-                CreatePropertyModel("2", "Starts with"),
-                CreatePropertyModel("3", "Contains"),
-                CreatePropertyModel("4", "Is empty"),
-                CreatePropertyModel("5", "Greater than"),
-                CreatePropertyModel("6", "Less than"),
-                CreatePropertyModel("7", "Within"),
-                CreatePropertyModel("8", "Includes")
-            };
-        }
-
-        private IList<ItemOptionModel> GetAllOperatorsMock()
-        {
-            return _operators;
+            _operators = CreateOptions(
+                "Equals",
+                "Starts with",
+                "Contains",
+                "Is empty",
+                "Greater than",
+                "Less than",
+                "Within",
+                "Includes").ToList();
         }
 
         private IEnumerable<ItemOptionModel> GetAllFieldPropertiesMock(PageableModel pageable)
         {
             // Search matches a lowercase substring of Value: "re" keeps "Read Only" and "Required"
             // and drops the other two.
-            var list = !RepositoryUtils.IsNullOrEmpty(pageable.Search)
-                ? _properties.ToList().FindAll(x => x.Value.ToLower().Contains(pageable.Search.ToLower()))
-                : _properties.ToList();
-
-            IEnumerable<ItemOptionModel> records;
+            IEnumerable<ItemOptionModel> records = RepositoryUtils.IsNullOrEmpty(pageable.Search)
+                ? _properties
+                : _properties.Where(x => x.Value.ToLower().Contains(pageable.Search.ToLower()));
 
             switch (pageable.Sort)
             {
                 case SortEnum.Desc:
-                    records = list.OrderByDescending(p => p.Value);
+                    records = records.OrderByDescending(p => p.Value);
                     break;
                 case SortEnum.Asc:
-                    records = list.OrderBy(p => p.Value);
-                    break;
-                default:
-                    records = list.AsEnumerable();
+                    records = records.OrderBy(p => p.Value);
                     break;
             }
 
             // The projection makes new objects, so callers get items with Selected forced to false
             // and cannot alter the stored _properties entries.
-            return records.ToList().Select(option => new ItemOptionModel(option.Value)
-            {
-                Id = option.Id,
-                Selected = false
-            });
+            return records
+                .Select(option => CreatePropertyModel(option.Id, option.Value))
+                .ToList();
         }
 
         /// <summary>
-        /// selected defaults to false, and the constructor never passes it.
+        /// Builds one option per value, with ids counting up from "1" in the order the values are given.
         /// </summary>
-        private static ItemOptionModel CreatePropertyModel(string id, string value, bool selected = false)
+        private static ItemOptionModel[] CreateOptions(params string[] values)
+        {
+            return values
+                .Select((value, index) => CreatePropertyModel((index + 1).ToString(CultureInfo.InvariantCulture), value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every option starts unselected.
+        /// </summary>
+        private static ItemOptionModel CreatePropertyModel(string id, string value)
         {
             return new ItemOptionModel(value)
             {
                 Id = id,
-                Selected = selected
+                Selected = false
             };
         }
     }
